When an enemy dies and something about the ragdoll setup is wrong, the failure is silent or unhelpful. Without a SlimeReference object in the scene, or without an AudioSource on the enemy, both death paths stop on a bare null reference that does not name the enemy. A misnamed prefab quietly takes the big death case. A missing effect prefab or death sound gives no hint of which enemy or path it belongs to. Clear messages are wanted for these setup mistakes, plus an opt-in trace of each death's steps. Behaviour must otherwise stay exactly as it is.

Both Death and InstantDeath start by writing a random pitch and volume into `audio`. They then look up the ground with `GameObject.Find("SlimeReference").transform` and pick a case from the object's name. After that they spawn effects with inline `Object.Instantiate(Resources.Load(...), ...)` calls and destroy the object. Every one of those steps can fail because of how a scene or prefab is set up, and none of them says which enemy was involved.

The first failure mode is the ground lookup. If no object called SlimeReference exists, `GameObject.Find` returns null and `.transform` throws a NullReferenceException. The stack trace points into Ragdoll, but nothing tells whoever reads the console that a scene object is missing, or which enemy was dying. The same holds for `audio`: without an AudioSource the very first line of either method throws, and the message gives no hint that a component is absent.

The second is the name match. `"Bug_ragdoll_prefab(Clone)"` and `"BugSmall_ragdoll_prefab(Clone)"` only match instances spawned from those exact prefabs. Anything else falls into the else branch, sets `bugBig`, drops the pitch to 0.5 and, in Death, runs the long multi-burst sequence. A renamed prefab, or an instance placed by hand without the "(Clone)" suffix, turns a small bug into a slow boss-style death with no warning. That is exactly the kind of thing a trace should expose.

The third is the resource loads. `Resources.Load` returns null for a wrong path, and `Object.Instantiate` then throws an argument exception about instantiating a null object. That exception does not name the path, so with three different prefab paths in play there is no telling which one is missing. A missing death clip is similar: `PlayOneShot` with a null clip does not say which of the three clip fields is unassigned or on which enemy.

I want diagnostics that keep every existing outcome. The same exceptions should still be thrown at the same points, the same objects spawned in the same order, the same sounds played and the same destroy. I considered making the ground lookup fall back gracefully when SlimeReference is missing. That would change behaviour, though: today the big case in Death never touches `ground.position` and would then run to completion where it currently throws at the lookup. The task is about visibility, not recovery. So each check logs an error naming the object and the calling method, then lets the original operation run and fail exactly as before. `FindGround` returns `slimeReference.transform` even when the reference is null, which keeps the NullReferenceException at the same step.

For the spawns I introduce one helper, `SpawnEffect(path, position, rotation)`. It loads, reports a null load with the path, optionally traces the spawn, and then calls `Object.Instantiate` with the loaded object. Every inline `Object.Instantiate(Resources.Load(...))` in both methods goes through it. That covers the two medium/small branches in each method and the seven spawns in Death's big case. Evaluation order is unchanged: load first, then instantiate with the same position and rotation expressions. The helper returns nothing, which is fine because every existing call discards the instantiated object.

The optional trace sits behind a new public `logDeathSteps` bool that defaults to false. Adding a serialized public field to this MonoBehaviour is compatible: existing prefabs get the default, and Enemy, which calls `InstantDeath()` directly and starts `Death()` as a coroutine, and EnemyBoss, which invokes `Death` by name, need nothing new. `LogDeathStep` prefixes each message with `Ragdoll [name]` and passes `this` as the context object, so clicking the message in the console selects the dying enemy. Errors and warnings are written whether or not the flag is set, because they point at real misconfiguration rather than routine flow.

Case selection is reported by `ReportDeathCase(caller)`, which runs right after the name chain in both methods. It reads the flags in the same order the chain sets them (medium, then small, otherwise big). It warns if the clip for that case is unassigned, and traces the chosen case with the pitch and volume that ended up on the AudioSource. For the big case the trace states that the name matched neither ragdoll prefab. That is the sentence that makes a misnamed prefab obvious. I call it after the chain rather than before, so the if/else that sets the flags and plays the sound stays identical in both methods. Reading `audio.pitch` there is safe, because a missing AudioSource would already have thrown on the first line.

InstantDeath spawns nothing in its third case, and today that is invisible. I add an else branch that contains only a trace line, so the effect is the same and the reason shows up when tracing is on. Both methods also trace just before `Object.Destroy(gameObject)`. The comments about the coroutine stopping with the object and the sound starting in the same frame stay true, because the trace call does not yield.

Take an example with tracing on: an enemy named "Bug_ragdoll_prefab(Clone)" at (4, 2, 7), with SlimeReference at height 0, passed to Death. The console shows it picked the medium case with its pitch and volume. After the three-second wait, it shows enemyDeathParticle_prefab spawning at (4, 2, 7) and Enemy_death_slime_ground at (4, 0, 7), then the destroy line. With tracing off it shows nothing, as today. Now take the same enemy with SlimeReference missing. Today the coroutine dies on a NullReferenceException. With the change, an error first reads "Ragdoll [Bug_ragdoll_prefab(Clone)] Death found no scene object named SlimeReference", and then the same exception follows.

A second example: an object named "Bug_ragdoll_prefab" passed to InstantDeath. It falls to the big case as before, plays critterDeathBig at pitch 0.5 and is destroyed. With tracing on, the log now says the big case was picked because the name matched neither ragdoll prefab, and that InstantDeath spawns no effects in that case.

Edge cases to keep in mind: the flags are never reset, so a second call on the same object would report whatever case the first one set. That matches how the spawn branches already behave. A boss named exactly "BugBoss_prefab" skips the three-second wait, and nothing about that changes. String concatenation with floats and Vector3 uses their default ToString, which is good enough for console output.

A test should pin down that, with tracing off and a fully set-up enemy, no log messages appear and the same objects spawn at the same positions as before. It should check that a missing SlimeReference yields the named error followed by a NullReferenceException from both methods. It should check that a bad resource path produces an error naming that path before the instantiate exception. And it should check that a non-matching name traces as the big case in both Death and InstantDeath.

@@ -28,6 +28,57 @@
 	/// </summary>
 	private float soundEffectPitchRandomness = 0.5f;
 	private float soundEffectVolumeRandomness = 0.5f;
+	/// <summary>
+	/// When ticked in the Inspector, each step of Death and InstantDeath is written to the console
+	/// with the GameObject's name. Setup errors and warnings are written either way.
+	/// </summary>
+	public bool logDeathSteps = false;
+	private void  LogDeathStep (string message){
+		if(logDeathSteps){
+			Debug.Log("Ragdoll [" + gameObject.name + "] " + message, this);
+		}
+	}
+	private void  CheckAudioSource (string caller){
+		if(audio == null){
+			Debug.LogError("Ragdoll [" + gameObject.name + "] " + caller + " needs an AudioSource on the object, but none is attached.", this);
+		}
+	}
+	private Transform  FindGround (string caller){
+		GameObject slimeReference = GameObject.Find("SlimeReference");
+		if(slimeReference == null){
+			Debug.LogError("Ragdoll [" + gameObject.name + "] " + caller + " found no scene object named SlimeReference.", this);
+		}
+		// Still fails here as before when the reference is missing; the message above says why.
+		return slimeReference.transform;
+	}
+	private void  ReportDeathCase (string caller){
+		string deathCase;
+		AudioClip clip;
+		if(bugMedium == true){
+			deathCase = "medium";
+			clip = critterDeathMedium;
+		}
+		else if(bugSmall == true){
+			deathCase = "small";
+			clip = critterDeathSmall;
+		}
+		else{
+			deathCase = "big (name matched neither ragdoll prefab)";
+			clip = critterDeathBig;
+		}
+		if(clip == null){
+			Debug.LogWarning("Ragdoll [" + gameObject.name + "] " + caller + " has no death sound assigned for the " + deathCase + " case.", this);
+		}
+		LogDeathStep(caller + " picked the " + deathCase + " case, pitch " + audio.pitch + ", volume " + audio.volume + ".");
+	}
+	private void  SpawnEffect (string path, Vector3 position, Quaternion rotation){
+		Object prefab = Resources.Load(path);
+		if(prefab == null){
+			Debug.LogError("Ragdoll [" + gameObject.name + "] could not load " + path + " from Resources.", this);
+		}
+		LogDeathStep("spawning " + path + " at " + position + ".");
+		Object.Instantiate(prefab,position,rotation);
+	}
 	public void  Awake (){
 		thisTransform = transform;
 	}
@@ -38,9 +89,10 @@
 	/// WaitForSeconds.
 	/// </summary>
 	public System.Collections.IEnumerator  Death (){
+		CheckAudioSource("Death");
 		audio.pitch = Random.Range(1 - soundEffectPitchRandomness,(1 + soundEffectPitchRandomness));
 		audio.volume = Random.Range(1 - soundEffectVolumeRandomness,(1 + soundEffectVolumeRandomness));
-		ground = GameObject.Find("SlimeReference").transform;
+		ground = FindGround("Death");
 		// Names of spawned clones end in "(Clone)", so the match depends on the exact prefab name.
 		// Any other name falls to the third case.
 		if(thisTransform.gameObject.name == "Bug_ragdoll_prefab(Clone)"){
@@ -61,6 +113,7 @@
 			audio.PlayOneShot(critterDeathBig);
 		}
 
+		ReportDeathCase("Death");
 		// Only an object named exactly "BugBoss_prefab" skips this 3 second wait. Every other
 		// object waits first.
 		if(thisTransform.gameObject.name != "BugBoss_prefab"){
@@ -71,42 +124,44 @@
 			// Takes x and z from the enemy and y from SlimeReference. An enemy at (4, 2, 7) over a
 			// reference at height 0 gives (4, 0, 7).
 			groundPos = new Vector3(thisTransform.position.x,ground.position.y,thisTransform.position.z);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position,thisTransform.rotation);
-			Object.Instantiate(Resources.Load("_Prefabs/Enemy_death_slime_ground"),groundPos,thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position,thisTransform.rotation);
+			SpawnEffect("_Prefabs/Enemy_death_slime_ground",groundPos,thisTransform.rotation);
 		}
 
 		else if(bugSmall == true){
 			groundPos = new Vector3(thisTransform.position.x,ground.position.y,thisTransform.position.z);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position,thisTransform.rotation);
-			Object.Instantiate(Resources.Load("_Prefabs/Enemy_death_slime_ground"),groundPos,thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position,thisTransform.rotation);
+			SpawnEffect("_Prefabs/Enemy_death_slime_ground",groundPos,thisTransform.rotation);
 		}
 
 		else{
 			// The delays add up, so the final burst comes 6.3 seconds after the call and Destroy
 			// at 6.4. A boss skips the first 3 seconds.
 			yield return new WaitForSeconds(0.4f);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position + new Vector3(-1,0.6f,1),thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position + new Vector3(-1,0.6f,1),thisTransform.rotation);
 			yield return new WaitForSeconds(0.3f);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position + new Vector3(0,1,0),thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position + new Vector3(0,1,0),thisTransform.rotation);
 			yield return new WaitForSeconds(0.8f);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position + new Vector3(1,0.3f,-1),thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position + new Vector3(1,0.3f,-1),thisTransform.rotation);
 			yield return new WaitForSeconds(1.8f);
 			// The last step repeats the three earlier offsets all at once, together with
 			// BigEnemyDeath_prefab.
-			Object.Instantiate(Resources.Load("_Prefabs/BigEnemyDeath_prefab"),thisTransform.position,thisTransform.rotation);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position + new Vector3(-1,0.6f,1),thisTransform.rotation);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position + new Vector3(0,1,0),thisTransform.rotation);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position + new Vector3(1,0.3f,-1),thisTransform.rotation);
+			SpawnEffect("_Prefabs/BigEnemyDeath_prefab",thisTransform.position,thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position + new Vector3(-1,0.6f,1),thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position + new Vector3(0,1,0),thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position + new Vector3(1,0.3f,-1),thisTransform.rotation);
 			yield return new WaitForSeconds(0.1f);
 		}
 
 		// Stops this coroutine along with the GameObject.
+		LogDeathStep("Death destroys the GameObject.");
 		Object.Destroy(gameObject);
 	}
 	public void  InstantDeath (){
+		CheckAudioSource("InstantDeath");
 		audio.pitch = Random.Range(1 - soundEffectPitchRandomness,(1 + soundEffectPitchRandomness));
 		audio.volume = Random.Range(1 - soundEffectVolumeRandomness,(1 + soundEffectVolumeRandomness));
-		ground = GameObject.Find("SlimeReference").transform;
+		ground = FindGround("InstantDeath");
 		if(thisTransform.gameObject.name == "Bug_ragdoll_prefab(Clone)"){
 			bugMedium = true;
 			audio.PlayOneShot(critterDeathMedium);
@@ -123,19 +178,25 @@
 			audio.PlayOneShot(critterDeathBig);
 		}
 
+		ReportDeathCase("InstantDeath");
 		if(bugMedium == true){
 			groundPos = new Vector3(thisTransform.position.x,ground.position.y,thisTransform.position.z);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position,thisTransform.rotation);
-			Object.Instantiate(Resources.Load("_Prefabs/Enemy_death_slime_ground"),groundPos,thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position,thisTransform.rotation);
+			SpawnEffect("_Prefabs/Enemy_death_slime_ground",groundPos,thisTransform.rotation);
 		}
 
 		else if(bugSmall == true){
 			groundPos = new Vector3(thisTransform.position.x,ground.position.y,thisTransform.position.z);
-			Object.Instantiate(Resources.Load("_Prefabs/enemyDeathParticle_prefab"),thisTransform.position,thisTransform.rotation);
-			Object.Instantiate(Resources.Load("_Prefabs/Enemy_death_slime_ground"),groundPos,thisTransform.rotation);
+			SpawnEffect("_Prefabs/enemyDeathParticle_prefab",thisTransform.position,thisTransform.rotation);
+			SpawnEffect("_Prefabs/Enemy_death_slime_ground",groundPos,thisTransform.rotation);
+		}
+
+		else{
+			LogDeathStep("InstantDeath spawns no effects in the big case and only plays the sound.");
 		}
 
 		// Runs right after the sound starts, in the same frame.
+		LogDeathStep("InstantDeath destroys the GameObject.");
 		Object.Destroy(gameObject);
 	}
 	public void  Main (){
